When something the example needs is missing, it dies without saying what. A lookup that matches no patient ends in an index error, and a site absent from the site list is used without any check. If sign-on leaves the user without a name, the sign-on status is never printed, although that is when it matters most.

Someone setting the example up should be told on the error output which site or patient is missing, and the program should then end with exit code 1. The sign-on status should always appear once sign-on returns. A successful run must print exactly what it prints now.

The example is the first thing a newcomer runs, so its failures should point at the setup. Three steps in it trust their result completely. The site for "500" is fetched and its `HIS.Port` is read at once, and the same happens for "506" inside the second `using`. The patient is taken as `found[found.Length - 1]` with no look at the length. The sign-on line builds its whole text, status and user name together, before anything is written.

The patient case is the easiest to follow with values. If `patientLookup("DOE")` returns an empty array, `found.Length - 1` is -1 and the indexer throws `IndexOutOfRangeException`, which mentions neither the name nor the site. With a check on the result, the same empty array gives `no patient matches "DOE" at ` followed by the home site's name on the error output, and exit code 1. With one or more matches the last one is still selected, as now.

For the sites, `getSite` probably returns null for an id it does not have; I would still confirm that, since if it throws instead, its own exception simply passes through as today. Assuming null, a list without "506" currently starts the broker for 500 and then hits a null reference. I want both sites fetched before either broker starts, so no port is opened for a run that cannot go on. The output then says that site 506 is not in the site list. Because both lookups happen before the result is judged, a list missing both sites names both in one run.

Sign-on is subtler. The status comes from `login.login(...)`, and `user.PrimaryName.LastName` is read in the same expression. If a refused sign-on leaves `PrimaryName` unset, the exception comes before `WriteLine` is called and the status is lost. Writing the status first with `Console.Write`, and finishing the line with the user name afterwards, keeps it. On success the two pieces join into the same single line. I do not stop on a particular status value, because nothing here says which codes mean success, and guessing could break a good run.

The obvious alternative is one catch around the whole of `Main` that prints the exception message. It would be shorter, but for the patient case it would only repeat the index error, and it would hide the stack trace of failures that really are unexpected. Checking at the point where the site id or the searched name is known gives a useful sentence, and everything else still surfaces as it does today.

Stopping after an empty lookup has one consequence: by then the sign-on and the lookup have both been used, so their connections are probably open. The normal end of the program disconnects the lookup and then the login, and the early end should do the same in that order. The multi-site object does not exist yet at that point, so there is nothing of it to close. The `using` blocks still dispose of the brokers on an early return.

The site check is needed twice with only the id differing, so it belongs in a small private helper that reports the missing site and hands back null, leaving `Main` to decide on the exit code. The messages go to `Console.Error`, so the regular output stays clean for anyone comparing it. Since the exit code now has a documented meaning, `Main` should state it in its comment.

A test should pin down three runs: the ordinary one, with unchanged output and exit code 0; one with "506" absent from the list, expecting its id on the error output, exit code 1 and no broker started; and one where no patient matches, expecting the searched name and exit code 1. A sign-on that returns a status but no user name is worth a fourth, checking that the status is printed before the exception. A site that is listed but has no `HIS` entry remains unguarded, and I leave that alone here.

@@ -19,25 +19,44 @@
 	/// </summary>
 	public class Program
 	{
+		/// <summary>
+		/// Runs the example. Returns 0 when it ran to its end, and 1 when a site or the patient it needs is missing;
+		/// the error output then says which.
+		/// </summary>
 		public static int Main(string[] args)
 		{
 			SiteTableDao siteTableDao = new SiteTableDao();
-			ISite home = siteTableDao.getSiteTable().getSite("500");
+			// both sites are looked up before a broker starts, so that one run names every missing site
+			ISite home = findSite(siteTableDao, "500");
+			ISite second = findSite(siteTableDao, "506");
+			if (home == null || second == null)
+			{
+				return 1;
+			}
 			using (new VistaBrokerStandIn("500", home.HIS.Port))
-			using (new VistaBrokerStandIn("506", siteTableDao.getSiteTable().getSite("506").HIS.Port))
+			using (new VistaBrokerStandIn("506", second.HIS.Port))
 			{
 				DefaultDaoFactory factory = new DefaultDaoFactory();
 				factory.ApplicationContext = DaoWiring.create(siteTableDao, "VISTAWEB STAND-IN PHRASE");
 
 				ILoginDao login = factory.getLoginDao(home);
 				IUser user = UserFactory.createUser(home);
-				Console.WriteLine("login at " + home.Name + ": status " + login.login(user, "DOE123", "DOE123!!").Code + ", user " + user.PrimaryName.LastName);
+				// the status is written before the user's name is read: a sign-on that failed may leave no name
+				Console.Write("login at " + home.Name + ": status " + login.login(user, "DOE123", "DOE123!!").Code);
+				Console.WriteLine(", user " + user.PrimaryName.LastName);
 				// what the web application's session holds for the visitor sign-on
 				user.NationalId = new DefaultNationalId("666112222");
 				user.Subject.addPrincipal(new DefaultPrincipal(Constants.SESSION_ID, "example-session"));
 
 				IPatientLookupDao lookup = factory.getPatientLookupDao(user, home);
 				IPatient[] found = lookup.patientLookup("DOE");
+				if (found == null || found.Length == 0)
+				{
+					Console.Error.WriteLine("no patient matches \"DOE\" at " + home.Name);
+					((IConnectable)lookup).disconnect();
+					((IConnectable)login).disconnect();
+					return 1;
+				}
 				IPatient patient = lookup.selectPatient(found[found.Length - 1].Id);
 				Console.WriteLine("patient " + patient.PrimaryName.LastName + "," + patient.PrimaryName.FirstName + ", ICN " + patient.Id);
 
@@ -71,5 +90,19 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Looks a site up in the site list. When the list does not have it, says so on the error output and
+		/// returns null.
+		/// </summary>
+		private static ISite findSite(SiteTableDao siteTableDao, string siteId)
+		{
+			ISite site = siteTableDao.getSiteTable().getSite(siteId);
+			if (site == null)
+			{
+				Console.Error.WriteLine("site " + siteId + " is not in the site list, the example cannot start its broker");
+			}
+			return site;
+		}
 	}
 }
